A throne fetter row knows its group, its level and its minimum star, but it can only hand out its whole list of pairs, whatever star count the player has. Anyone applying the bonus must compare the star themselves, pick the right level of the group themselves, and walk the list to find one attribute. We want the config to answer, for a given star count, whether a row applies, what it grants overall or for one named attribute, and which row of a group is in force by level. Existing results must stay as they are.

The row already holds everything needed to decide when its bonus counts. It has a Star property, documented as the least star required, next to Group and Level, and it has GetAttrs, which fills a cached list of AttrInfo on first use. What it lacks is any link between the two. GetAttrs takes no argument, so it cannot know how many stars the player has, and Star is only a number that somebody else has to remember to compare.

That leaves three small decisions outside the class: whether the minimum is inclusive, which of several reached levels applies, and how to find one attribute among the pairs. Each is easy to get slightly wrong. The comment on Star says minimum, so a count equal to it should be enough, but a caller writing a strict comparison would lose the bonus exactly at the threshold. I want that rule written down once, beside the property it belongs to.

Take a row with Group 2, Level 3, Star 6, the pairs "Atk" 10 and "Hp" 5 in columns 1 and 3, and a Value2 of 0. Today GetAttrs gives two pairs for it, because a value that is not above zero is skipped and the scan goes on. It gives those two pairs to a player with five stars just as it does to a player with six. With the new members, IsActive(5) is false and GetActiveAttrs(5) is an empty list, while IsActive(6) is true and GetActiveAttrs(6) holds both pairs. GetActiveAttrs(6, "Hp") holds only the second.

One option is to make GetAttrs itself respect the star. I reject that, because the method has no star to look at and whoever uses it now rightly expects the full set, perhaps to show what a level would give before it is reached. So GetAttrs keeps its meaning, and the star-aware answers come from separate members with a name that says so.

The second question is how to look up a single attribute. The typed properties from Attr1 to Attr4 suggest a chain of four comparisons, but the header says BuildMulti reads the numbered columns directly and independently of those properties. A chain over the properties could therefore disagree with the list, for instance by matching a name whose value is zero. I prefer to group the pairs at the moment BuildMulti accepts them, so the lookup contains exactly the named pairs that the list contains.

Grouping needs a dictionary from attribute name to a list of pairs, not to a single pair. Nothing in the loop stops two columns from carrying the same name, and the full list keeps both. If the lookup kept only one, the filtered answer would quietly be smaller than the full one. I also do not want to add the values together here: the row reports pairs, and how two bonuses of the same kind combine is for the code that applies them to decide.

A dictionary brings one new hazard, since it refuses a null key. A row could probably have a positive value beside a blank name, and today such a pair simply goes into the list. Throwing on it now would break GetAttrs for a table that loads today. So the pair is added to the list first, exactly as before, and only then does the code leave it out of the grouping if the name is null or empty. Asking for a null or empty name gives an empty list for the same reason.

BuildMulti can be called again, and its comment says that this replaces the cached list. The grouping has to be replaced in the same call, otherwise a rebuild would leave every earlier pair in the lookup and add the fresh ones on top. Creating both containers at the start of the method keeps them in step, and the summary should say that both are replaced.

The filtered lookup calls GetAttrs before it touches the dictionary. That looks odd when the returned list is ignored, but it is the existing first-use trigger, and after it both caches exist. Repeating the null check on the second field would give two places that decide when to build. I leave a short comment there so nobody tidies the call away.

Both forms of GetActiveAttrs return a fresh list. The likely use is to collect bonuses from several fetters into one list, and a caller who appends to the result of the first row would otherwise be writing into that row's cache. Returning a new empty list rather than null below the minimum means callers can loop over the answer without a special case. The cost is one small allocation per query, which seems fair for something that is probably asked when a line-up changes rather than every frame.

Choosing the row of a group is the third part. The comment in Initialize warns that the category indexes a group by list position and not by the Level column. If I relied on position too, an unsorted table would give the wrong level. FindActive therefore takes any sequence of rows, keeps those whose Group matches and whose Star is reached, and compares Level itself. With levels 1, 2 and 3 needing 3, 6 and 9 stars and the rows arriving as 3, 1, 2, a count of 7 skips level 3, takes level 1 and then replaces it with level 2. A count of 2 gives null, which says plainly that no level is in force.

I make it a static method on the row type, because it needs only the properties of the rows. I know that the category names this class as its config type, so it could later pass its own rows in; whether it exposes them in a convenient form still has to be checked, and nothing here depends on it. For two rows of equal level the earlier one wins, which keeps the result predictable even if a table repeats a level.

Initialization needs a little care. The list is built without Initialize, and that stays so. The new members read Star, Group and Level through their getters, and those call Initialize first, so a row that nobody has touched yet still compares real values instead of zeros. The header should mention this difference, since it now describes two kinds of access. The comment about Level should also say that FindActive does use the value.

A test should pin the threshold from both sides, with one star below and exactly at the minimum. It should check that GetAttrs returns the same pairs in the same order as before, including a pair with a blank name, and that the same name in two columns gives two entries in the filtered answer. Calling BuildMulti twice must not double that answer, and changing a returned list must not alter the next one. For the group choice, shuffled rows, a foreign group and a count below every minimum cover the cases that matter.

@@ -3,6 +3,9 @@
  * and up to four named attribute/value pairs. GetAttrs builds a cached list of AttrInfo on first
  * use, and BuildMulti does the work. BuildMulti reads the raw DB columns Attr1/Value1,
  * Attr2/Value2 and so on, so the list does not depend on the typed properties or on Initialize.
+ * The star-aware members say what applies at a given star count: IsActive compares it with Star,
+ * GetActiveAttrs gates the cached pairs by it, and FindActive picks the highest active level of
+ * a group. They read Star, Group and Level, so unlike GetAttrs they do initialize the row.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,6 +18,10 @@
 		/// This stays null until the first GetAttrs call.
 		/// </summary>
 		private List<AttrInfo> m_AttrInfos;
+		/// <summary>
+		/// The named pairs of m_AttrInfos, grouped by attribute name. BuildMulti fills both.
+		/// </summary>
+		private Dictionary<string, List<AttrInfo>> m_AttrInfosByType;
 		public List<AttrInfo> GetAttrs()
 		{
 			if (m_AttrInfos == null)
@@ -24,13 +31,15 @@
 			return m_AttrInfos;
 		}
 		/// <summary>
-		/// Calling this again replaces the cached list. Example: the columns Attr1 to Attr3 exist,
+		/// Calling this again replaces the cached list and its grouping by attribute name.
+		/// Example: the columns Attr1 to Attr3 exist,
 		/// Value2 is 0 and there is no Attr4. The list then holds pairs 1 and 3, and the loop stops
 		/// at i = 4.
 		/// </summary>
 		public void BuildMulti()
 		{
 			m_AttrInfos = new List<AttrInfo>();
+			m_AttrInfosByType = new Dictionary<string, List<AttrInfo>>();
 			var attrKey = "Attr";
 			var valueKey = "Value";
 			var i = 0;
@@ -49,7 +58,19 @@
 				// numbering are allowed.
 				if (value <= 0)
 					continue;
-				m_AttrInfos.Add(AttrInfo.New(attrType, value));
+				var info = AttrInfo.New(attrType, value);
+				m_AttrInfos.Add(info);
+				// A pair without a name stays in the full list, but cannot be asked for by name.
+				if (string.IsNullOrEmpty(attrType))
+					continue;
+				// Two columns may carry the same name, so each name keeps a list of pairs.
+				List<AttrInfo> sameType;
+				if (!m_AttrInfosByType.TryGetValue(attrType, out sameType))
+				{
+					sameType = new List<AttrInfo>();
+					m_AttrInfosByType.Add(attrType, sameType);
+				}
+				sameType.Add(info);
 			}
 		}
 		
@@ -64,6 +85,38 @@
 		// 最少所需星级
 		protected int m_Star;
 		public int Star { get {Initialize(); return m_Star;} protected set { m_Star = value; } }
+
+		/// <summary>
+		/// True when the star count reaches the row's minimum. A count equal to Star is enough.
+		/// </summary>
+		public bool IsActive(int star)
+		{
+			return star >= Star;
+		}
+		/// <summary>
+		/// All pairs the row grants at this star count, empty below the minimum. The list is always
+		/// a new one, so callers may change it without touching the cache.
+		/// </summary>
+		public List<AttrInfo> GetActiveAttrs(int star)
+		{
+			if (!IsActive(star))
+				return new List<AttrInfo>();
+			return new List<AttrInfo>(GetAttrs());
+		}
+		/// <summary>
+		/// As above, but only the pairs of one attribute name. Values are not summed.
+		/// </summary>
+		public List<AttrInfo> GetActiveAttrs(int star, string attrType)
+		{
+			if (string.IsNullOrEmpty(attrType) || !IsActive(star))
+				return new List<AttrInfo>();
+			// Makes sure that the grouping has been built.
+			GetAttrs();
+			List<AttrInfo> sameType;
+			if (!m_AttrInfosByType.TryGetValue(attrType, out sameType))
+				return new List<AttrInfo>();
+			return new List<AttrInfo>(sameType);
+		}
 		
 		// 属性1
 		protected string m_Attr1;
@@ -111,7 +164,7 @@
 			}
 		
 			// Level is read from its own column. The category, however, indexes a group by list
-			// position, not by this value.
+			// position, not by this value. FindActive does compare this value.
 			Group = QueryInt("Group");
 			Level = QueryInt("Level");
 			Star = QueryInt("Star");
@@ -126,5 +179,22 @@
 			
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The row with the highest Level among the group's active rows, or null when the star count
+		/// reaches none of them. Rows may come in any order; on equal levels the earlier one wins.
+		/// </summary>
+		public static ThroneFetterAttrConfig FindActive(IEnumerable<ThroneFetterAttrConfig> rows, int group, int star)
+		{
+			ThroneFetterAttrConfig best = null;
+			foreach (var row in rows)
+			{
+				if (row.Group != group || !row.IsActive(star))
+					continue;
+				if (best == null || row.Level > best.Level)
+					best = row;
+			}
+			return best;
+		}
 	}
 }
